Many scene ids in SceneId have no number beside them. From LoginUpdate to Sociality, and again from FBLike to the end, a reader must count from the last written value or trust comments that repeat the arithmetic in prose. Slipping a scene into one of these stretches silently renumbers the ones behind it. In both stretches, each id should be readable at its own member, without comments restating the numbering. No existing scene may change its name or number. The stretches after RaceMode and ActivityRank can wait, but the warning about inserting scenes there must remain.

SceneId is a sparse enum. Some members carry a value, the rest take whatever the compiler counts to, and summaries beside the pinned members explain the result. The summary on None says that LoginUpdate is implicitly 0 and that Task ends the first run at 10; the one on Friend says that Setting through Sociality run 16 to 22. Those numbers are correct today, but they are a second, hand-kept copy of something the declaration could state itself.

The duplication is a symptom. The cause is that the ids in these runs depend on position. The summary on LoginUpdate admits it: inserting a member shifts every id up to the next explicit value. So a harmless-looking insertion changes the meaning of neighbouring numbers, and the comments that quote the ranges go stale at the same moment, with nothing to flag either.

The first run shows it well. Today Shop is 4 and CommonRace is 5. If someone puts a new scene between them, the new scene takes 5, CommonRace becomes 6 and Task becomes 11. With two new scenes Task becomes 12, which is already Rank, and C# accepts two enum members with the same value without complaint. Once CommonRace is written as 5 and Task as 10, an insertion at that point leaves both where they are.

The remedy is to write the value on each member in the two stretches: 0 to 10 for LoginUpdate through Task, 13 for Recharge, 16 to 22 for Setting through Sociality, 61 for GlobalServer and 79 for admonAd. The numbering summaries there then have nothing left to say. Rank at 12 directly after Task at 10 shows that 11 is free, and Friend at 15 after Recharge at 13 shows the same for 14. The same goes for the tail, where GrowUpSys at 65 follows GlobalServer at 61 and SevenDayActivities stands at 75.

I considered keeping the implicit members and only tidying the prose, for example by gathering the ranges into one summary at the top. That would reduce the number of comments but leave the ids dependent on position, and the gathered summary would still be a copy to maintain. Closing the gaps is out of the question, because it would change numbers that other code, assets or a server probably rely on.

I am leaving the long stretches after RaceMode and ActivityRank as they are. RaceMode has its own summary saying that the members after it count up to 37, and that stays true. The two stretches I take on are the ones broken into short pieces by pinned values, where counting is most awkward. The long ones can follow in the same style, and keeping them apart makes this step easy to check number by number.

That choice has one consequence. The warning about shifting sits on LoginUpdate, where it becomes false, yet it still holds for the stretches I leave alone. So it moves to the summary of the enum, reworded to name RaceMode and ActivityRank, together with the rule that a new scene gets its value written out. The Chinese title line there stays first, and the short trailing remarks on members such as DailySign and GrabParking stay too, since they describe the scenes and not the numbering.

One trap remains with explicit values. If somebody adds a member after Shop without a value, it becomes 5 and silently equals CommonRace. That is a different failure from today's: the existing ids stay correct and only the newcomer is wrong, which is easier to notice and to repair. The sentence in the enum summary is aimed at exactly this case. The language offers no check for it, so the rule has to be stated in words.

For callers nothing should differ. The invitation alert compares a scene's id with SceneId.SeasonRoom, and the treasure path window builds an array from names such as SceneId.None and SceneId.Pvp. Both go by name, and the names stay. Pvp is 3 by counting today and 3 by declaration afterwards; None is -1 in both. Already compiled code that has the numbers baked in also sees the same constants, and the order of declaration is unchanged.

The real risk is a typing slip in one of the numbers, so that is what a test should pin down. It should cast the members of both stretches to int and compare them with the present values, with particular attention to the ends: LoginUpdate 0, Task 10, Recharge 13, Setting 16, Sociality 22, GlobalServer 61 and admonAd 79. A second check that no two members of SceneId share a value would catch the forgotten-value trap later on. Reading the column of numbers against the old ranges gives the same assurance by eye.

@@ -2,44 +2,33 @@
 
 /// <summary>
 /// 场景ID
+/// Write the value out for every new scene. The members after RaceMode and ActivityRank are still
+/// implicit, so inserting one there shifts every id up to the next explicit value.
 /// </summary>
 public enum SceneId
 {
-	/// <summary>
-	/// None is -1, so LoginUpdate is implicitly 0 and Task ends the first run at 10.
-	/// </summary>
 	None = -1,
-    /// <summary>
-    /// Members between explicit values are implicit; inserting one shifts every id up to the next
-    /// explicit value.
-    /// </summary>
-    LoginUpdate,
-	Login,
-	Main,
-	Pvp,
-	Shop,
-	CommonRace,
-	Guild,
-	CreateCharactor,
-	PersonInfo,
-	BackPack,
-	Task,	
-	/// <summary>
-	/// Rank jumps to 12, leaving 11 unused; Recharge follows as 13.
-	/// </summary>
+    LoginUpdate = 0,
+	Login = 1,
+	Main = 2,
+	Pvp = 3,
+	Shop = 4,
+	CommonRace = 5,
+	Guild = 6,
+	CreateCharactor = 7,
+	PersonInfo = 8,
+	BackPack = 9,
+	Task = 10,
 	Rank = 12,
-	Recharge,		
-	/// <summary>
-	/// Friend is set to 15, so 14 is unused; Setting through Sociality run 16 to 22.
-	/// </summary>
+	Recharge = 13,
 	Friend = 15,	
-	Setting,
-	Chat,
-	ChampionRace,	
-	Through,	//闯关
-    DailySign, //签到
-	GrabParking, // 抢占泊车
-	Sociality,
+	Setting = 16,
+	Chat = 17,
+	ChampionRace = 18,
+	Through = 19,	//闯关
+    DailySign = 20, //签到
+	GrabParking = 21, // 抢占泊车
+	Sociality = 22,
     /// <summary>
     /// RaceMode pins 24, skipping 23; the members after it count up to 37.
     /// </summary>
@@ -79,25 +68,13 @@
     EntertainmentHall,                              //娱乐大厅
     FlashSale,                                      //限时闪购
     Treasure,                                       //夺宝
-    /// <summary>
-    /// Jumps to 60, leaving 58 and 59 unused; GlobalServer is 61.
-    /// </summary>
     FBLike = 60,                      //Facebook点赞
-    GlobalServer,                                   //国际化服
-    /// <summary>
-    /// Set to 65, leaving 62 to 64 unused.
-    /// </summary>
+    GlobalServer = 61,                              //国际化服
     GrowUpSys = 65,                                  //成长系统
-    /// <summary>
-    /// Set to 75; 66 to 74 are unused.
-    /// </summary>
     SevenDayActivities = 75,                    //七日活动
 
     PVPQuickMatch = 78,                    //加入快速匹配界面
-    /// <summary>
-    /// Implicitly 79, one past PVPQuickMatch.
-    /// </summary>
-    admonAd   //充值引导的加入比赛按钮
+    admonAd = 79   //充值引导的加入比赛按钮
 }
 
 public enum SceneChampionSubId
